The lighthouse question screen only works for exactly two questions and four doors. ReturnDoors always loads Pquestions[1] and stops after the second finish, the ID array is fixed at two entries, and a round ends after a hard-coded fourth pick. After the last question the doors stay detached. A later FillQuestion, for example with the second question set (Question3/Question4, IDs 38 and 48), keeps counting from where the old round stopped, which leads to an out-of-range ID lookup. The screen should step through every entry in Pquestions, end a question once every door has been picked, and start a clean round when it is refilled after finishing. The two-question flow must behave as it does today.

Today one ranking round is held together by several fixed numbers. MooveDoorsGeneral ends a question when counterQuestion reaches 4. StoreAnswer opens each row as { 0, 0, 0, 0 } with value set to 3. ReturnDoors decides what comes next with `questionsLoaded < 2` and always refills from `Pquestions[1]`. Awake creates questionsIDs as `new int[2]`. Each number matches the current scene, but none of them follows the data it belongs to. The number of questions is Pquestions.Length, and the number of doors is listDoors.Count, which Awake builds from the children of the door group.

The more serious gap shows up once a round is over. In the finishing branch of ReturnDoors, the panel is scaled up and FrontalDoorsEndPosition is invoked, but the doors are not put back. MooveDoorsGeneral has detached each of them to the scene root. questionsLoaded stays at 2 and allAnswers keeps its two rows. The pop-up handler configures a second set, Question3 and Question4 with IDs 38 and 48, and probably refills the screen with FillQuestion for a later visit. FillQuestion only restarts when questionsLoaded is negative, and nothing in this class ever makes it negative. So the refill shows new text over an empty door group.

Here is what happens if picks still reach SelectDoor in that state, as they do when a test calls it directly. StoreAnswer sees `allAnswers.Count` (2) below `questionsLoaded + 1` (3) and opens row 2. After four picks, ReturnDoors raises questionsLoaded to 3 and computes `lvl = Mathf.Clamp(2, 0, 3) = 2`. AnswersToJsonFormat then reads `_QuestionsIDs[2]` from a two-element array and throws. What the refill should do is start over: use row 0 and ID 38, exactly as the handler set them up.

I fix the restart inside FillQuestion rather than adding a separate call callers must remember. FillQuestion already resets counterQuestion and already handles the negative-questionsLoaded restart. A new branch covers `questionsLoaded >= Pquestions.Length`, which only holds once the last question has been answered. In that case it sets questionsLoaded back to 0, replaces allAnswers with an empty list, and puts every door back under the group.

The negative path through PquestionsLoaded stays as it is, since some caller may still rely on it. I don't route the new case through ReturnDoors. ReturnDoors would increment the counter, try to send a row, and then wait 0.1 s before re-parenting. A reset needs none of that. The door loop from ReturnDoors moves into a small shared method so both paths restore the doors the same way: SetParent to the group and scale one, in listDoors order. value does not need resetting here, because StoreAnswer resets it when it opens the first row of a round.

Inside ReturnDoors, the next question becomes `Pquestions[questionsLoaded]`, and the finishing test becomes `questionsLoaded < Pquestions.Length`. With two questions the behaviour is unchanged. The first finish takes questionsLoaded to 1, sends row 0 and loads Pquestions[1]. The second takes it to 2, sends row 1, and reaches the finishing branch because 2 is not below 2.

With three questions the flow is new. Today the second finish ends the screen and Pquestions[2] is never asked. With the change, the second finish loads Pquestions[2], and the third finish sends row 2 against `_QuestionsIDs[2]` and then closes the doors.

The negative path changes in one detail. When FillQuestion sees questionsLoaded at -1, ReturnDoors raises it to 0, clears allAnswers, and now refills from Pquestions[0] instead of Pquestions[1]. That nested FillQuestion runs synchronously before the coroutine's first yield. The outer FillQuestion then continues and loads its own route over it, so the labels end up the same either way. The nested call sees questionsLoaded at 0, which is neither negative nor at the end, so it does not recurse. One more difference: if Pquestions were empty, the old `Pquestions[1]` would throw. The new code goes straight to the finishing branch.

The ID array has to keep up with the number of questions, because AnswersToJsonFormat indexes it by question. A helper grows questionsIDs to `Mathf.Max(2, Pquestions.Length)` with System.Array.Resize. Resize keeps existing values and also creates the array when it is still null. The helper never shrinks the array and never goes below two entries, because the pop-up handler writes indices 0 and 1 directly through _QuestionsIDs.

Awake calls the helper in place of `new int[2]`, and the Pquestions setter calls it after storing a new array. Element writes such as `Pquestions[0] = ...` don't change the length, so they need nothing. The getter still returns the same array, so those writes keep working. The setter treats a null array as zero questions instead of throwing, which leaves two ID slots. One gap remains: a caller who replaces the ID array with a shorter one through the _QuestionsIDs setter can still hit the index error. That is their explicit choice, and I leave it alone.

For the door count, MooveDoorsGeneral compares counterQuestion with listDoors.Count. StoreAnswer opens each row as `new List<int>(new int[listDoors.Count])`, with value at `listDoors.Count - 1`. With four doors that is exactly { 0, 0, 0, 0 } and 3, so the JSON for ID 17 and picks 3, 2, 1, 0 is still `{"id":"17", "answers":[4, 3, 2, 1]}`. The wire format does not change.

listDoors is a serialized "AutoFill" list that Awake appends to. It is probably empty in the scene, so its count equals the number of door children. If it were pre-filled, the count would double and the trigger would move. That is worth checking in the prefab. FillQuestion still fills only as many labels as txtAnswers holds, so a question file needs at least that many answers, as it does today.

Some things stay put. counterLevel keeps climbing across rounds, because the level label is not part of the ranking state and today's negative restart doesn't reset it either. The door halves that MoveDoor slides sideways are also not reset by the restore loop, in the same way the old ReturnDoors didn't. The placeholder images from MooveDoorsGeneral are destroyed after timeTweenDown, so by the time a refill happens they are probably gone. If a refill came within that window, restoring the doors next to a live placeholder would only be a brief layout overlap.

The file header and the comments on questionsIDs, FillQuestion, MooveDoorsGeneral, ReturnDoors and StoreAnswer all describe the fixed two-by-four flow. I rewrite each one so it stays true.

Tests should cover four things. First, with the current two questions, four picks, a fifth through eighth, and PquestionsLoaded end at 2, the same as today. Second, a later FillQuestion on the finished screen brings PquestionsLoaded back to 0 and re-parents every door under the group. The next four picks should then work without an index error and send row 0 with `_QuestionsIDs[0]`. Third, with three entries in Pquestions, the screen asks the third question and only finishes after twelve picks. Fourth, assigning a three-entry array through Pquestions leaves _QuestionsIDs with three slots and keeps the first two values.

@@ -2,10 +2,11 @@
  * Runs a question screen in which the player ranks four answers by picking doors one after
  * another. FillQuestion loads a question from a JSON text resource. SelectDoor records each pick
  * through StoreAnswer, raises OnClickDoor, flashes the door and starts the frontal-door tween.
- * MooveDoorsGeneral then takes the picked door out of its group. After every fourth pick,
- * ReturnDoors sends the ranking as JSON and either loads the next question or closes the frontal
- * doors. counterQuestion, questionsLoaded, allAnswers and value are shared by these coroutines, so
- * picks must run through this chain in order.
+ * MooveDoorsGeneral then takes the picked door out of its group. Once every door in listDoors has
+ * been picked, ReturnDoors sends the ranking as JSON and either loads the next entry of Pquestions
+ * or, after the last one, closes the frontal doors. Calling FillQuestion after the last question
+ * starts a new round from the first row. counterQuestion, questionsLoaded, allAnswers and value
+ * are shared by these coroutines, so picks must run through this chain in order.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -93,7 +94,8 @@
         private QuestionLighthouse qFaro;
 
         /// <summary>
-        /// Holds two IDs, indexed by question number in AnswersToJsonFormat.
+        /// One ID per entry of Pquestions, and never fewer than two, indexed by question number in
+        /// AnswersToJsonFormat.
         /// </summary>
         private int[] questionsIDs;
 
@@ -114,7 +116,15 @@
         private float frontalDoorsSize;
         private float screenWidth;
 
-        public string[] Pquestions { get => questions; set => questions = value; }
+        public string[] Pquestions
+        {
+            get => questions;
+            set
+            {
+                questions = value;
+                EnsureQuestionIDsCapacity();
+            }
+        }
 
         #region Scripting API
 
@@ -122,7 +132,7 @@
         {
             backGround = GetComponent<Image>();
 
-            questionsIDs = new int[2];
+            EnsureQuestionIDsCapacity();
             allAnswers = new List<List<int>>();
             questionsLoaded = 0;
             counterQuestion = 0;
@@ -163,12 +173,17 @@
         public void FillQuestion(string route)
         {
             // Resets the pick count for the new question. The ReturnDoors call below only runs if
-            // questionsLoaded was set negative through PquestionsLoaded.
+            // questionsLoaded was set negative through PquestionsLoaded. A call made after the last
+            // entry of Pquestions has been answered starts a new round instead of writing past it.
             counterQuestion = 0;
 
             if(questionsLoaded < 0)
             {
                 StartCoroutine(ReturnDoors(doors));
+            }
+            else if (questionsLoaded >= Pquestions.Length)
+            {
+                StartNewRound();
             }
 
             // Hidden until a frontal-door sequence scales it back to one.
@@ -395,8 +410,9 @@
 
             counterQuestion++;
 
-            // After four picks the doors come back and the count restarts.
-            if (counterQuestion == 4)
+            // Once every door in listDoors has been picked the doors come back and the count
+            // restarts.
+            if (counterQuestion == listDoors.Count)
             {
                 StartCoroutine(ReturnDoors(doors));
                 counterQuestion = 0;
@@ -409,8 +425,8 @@
 
         private IEnumerator ReturnDoors(RectTransform doors)
         {
-            // Counts finished questions. The first call sends row 0, the second sends row 1, and
-            // the clamp keeps lvl from going below zero.
+            // Counts finished questions. The first call sends row 0, the second sends row 1, and so
+            // on; the clamp keeps lvl from going below zero.
             questionsLoaded++;
 
             if (questionsLoaded > 0)
@@ -420,25 +436,54 @@
             }
             else allAnswers = new List<List<int>>();
 
-            // Only the first finish loads another question, always Pquestions[1]. Later finishes
-            // show the panel and close the frontal doors instead.
-            if (questionsLoaded < 2)
-            {
-                FillQuestion(Pquestions[1]);
+            // Every finish but the last loads the next entry of Pquestions. The finish of the last
+            // question shows the panel and closes the frontal doors instead.
+            if (questionsLoaded < Pquestions.Length)
+            {
+                FillQuestion(Pquestions[questionsLoaded]);
 
                 // Waits briefly after refilling the labels, then puts every door back under the
                 // group at full scale.
                 yield return new WaitForSeconds(0.1f);
-                for (int i = 0; i < listDoors.Count; i++)
-                {
-                    listDoors[i].SetParent(doors);
-                    listDoors[i].localScale = Vector3.one;
-                }
+                RestoreDoors(doors);
             }
             else
             {
                 panelInsideFaro.localScale = Vector3.one;
                 Invoke("FrontalDoorsEndPosition", timeTweenDoor * 0.55f);
+            }
+        }
+
+        private void RestoreDoors(RectTransform group)
+        {
+            // Puts every door back under the group, in listDoors order, at full scale.
+            for (int i = 0; i < listDoors.Count; i++)
+            {
+                listDoors[i].SetParent(group);
+                listDoors[i].localScale = Vector3.one;
+            }
+        }
+
+        private void StartNewRound()
+        {
+            // Begins the questionnaire again from its first question: clears the stored rows and
+            // brings back the doors detached by the previous round. StoreAnswer resets value when
+            // it opens the first row.
+            questionsLoaded = 0;
+            allAnswers = new List<List<int>>();
+            RestoreDoors(doors);
+        }
+
+        private void EnsureQuestionIDsCapacity()
+        {
+            // Grows the ID array to one entry per question, keeping the IDs already set. It never
+            // shrinks and never holds fewer than the two entries callers fill by index.
+            int questionCount = questions != null ? questions.Length : 0;
+            int needed = Mathf.Max(2, questionCount);
+
+            if (questionsIDs == null || questionsIDs.Length < needed)
+            {
+                System.Array.Resize(ref questionsIDs, needed);
             }
         }
 
@@ -488,12 +533,13 @@
         #region Custom Methods
         void StoreAnswer(GameObject door)
         {
-            // The first pick of a question adds its row and resets value to 3. Picks then score 3,
-            // 2, 1 and 0 in order, so the first door picked ranks highest.
+            // The first pick of a question adds a row with one zero per door and resets value to
+            // one less than the door count. With four doors picks score 3, 2, 1 and 0 in order, so
+            // the first door picked ranks highest.
             if (allAnswers.Count < questionsLoaded + 1)
             {
-                allAnswers.Add(new List<int>() { 0, 0, 0, 0 });
-                value = 3;
+                allAnswers.Add(new List<int>(new int[listDoors.Count]));
+                value = listDoors.Count - 1;
             }
 
             for (int i = 0; i < listDoors.Count; i++)
